Project and Site each declare the same set of descriptive attributes: name, city, and the contact's name, number and email. The two copies have to be kept in step by hand, so a correction to how one of these is read or documented can easily reach one class and miss the other. Please let those shared attributes be defined once for both classes. Existing callers must keep compiling, the same XML must load to the same values, and the order of child elements in written XML must stay as it is. The order of attributes within a tag may differ.

Project and Site both describe a place with somebody to contact about it, and both spell that out in full. Each declares Name, City, ContactName, ContactNumber and ContactEmail as a string property marked as an XML attribute. The five declarations agree in type, name and mapping, so the second set carries no information the first does not. All it offers is a chance for the two to drift apart.

Drift here would be quiet. If someone gave ContactNumber an explicit attribute name in Project and forgot Site, nothing would fail to compile; Site would go on looking for the old attribute and leave the property null. By default XmlSerializer does not throw on an attribute it has no member for, so the mistake would surface only as an empty contact field somewhere downstream. Holding the mapping in one place removes that possibility for these five.

I put the five properties on an abstract class, ContactLocation, and derive Project and Site from it. It must be public, because a public class cannot derive from a less accessible one, and XmlSerializer needs public types anyway. Abstract fits because it stands for no element of its own: nothing should create one, and the serializer still only constructs Project and Site. What remains in each class is what is particular to it, such as BuilderName, State and DwellingCount on Project, or PlanFormName, Address, Zip and PermitNumber on Site.

The obvious alternative is a separate contact object held as a property by both classes. I reject it because XmlSerializer would map such a property to a child element, while these values sit as attributes directly on the Project and Site tags. It would also turn ContactName into a nested path for every caller. An interface would keep the shape, but both classes would still have to declare every property and its attribute, so the duplication would survive. Inheritance is the option that changes neither the XML names nor the way the properties are reached.

Inheritance does have one effect on XmlSerializer that I have to respect: when writing, it handles inherited members before the class's own. For child elements that order can matter to a reader or a schema, so I move only attributes and leave the nested Documents element on Project and the wrapped documents on Site where they are. I say so in the comment on ContactLocation, because the next person to spot a shared element may be tempted to move it up without realising that it would then be written earlier.

Reading a simple input shows that nothing moves for a consumer. Take a Project tag with City="Sacramento", State="CA" and ContactName="Front Desk". Under the present declarations City is "Sacramento", State is "CA", ContactName is "Front Desk", and ContactEmail is null because its attribute is absent. With the inherited properties the serializer matches the same attribute names and the result is identical, null included. A Site tag with Zip="95814" and ContactNumber="555-0100" likewise gives the same two values either way.

Writing differs in one harmless respect. A Project with DwellingCount "4" and ContactName "Front Desk" is written today with DwellingCount ahead of ContactName, following declaration order. Afterwards ContactName comes first, since it is inherited. XML gives attribute order no meaning, so any conforming parser sees the same content, but a comparison of raw text would notice. Keeping the exact sequence would mean leaving the declarations duplicated, which I do not think is worth it.

Callers keep working as they are. A test builds a Project with an object initializer that sets ProjectName and City, and an inherited City can be assigned there just like a declared one. The name search in the UI libraries goes through PropertyDescriptor, and type descriptors include inherited public properties. Code that reflects with a declared-only filter, or a grid that generates its columns in property order, would see a difference. I consider either unlikely, but it is probably worth a quick search.

The new type adds a name to this namespace, so I want one that is unlikely to clash with another entity imported beside it. ContactLocation says what the two classes have in common without claiming that a site is a kind of project or the reverse. I leave State on Project, because Site has no such property: lifting it would make Site accept and emit an attribute it does not have today. The same restraint applies to Address and Zip, which stay on Site.

A useful test would load one Project and one Site with all five shared attributes set to distinct values and assert each property, which pins both classes to the same names. A second would serialize a Project that also has Documents, read it back and compare the values, checking that City and the contact fields are still attributes on the Project tag rather than child elements. It should look attributes up by name and not compare whole strings, so that it does not freeze an ordering that XML leaves open.

@@ -170,7 +170,30 @@
         public string Base64Results { get; set; }
     }
 
-    public class Project
+    /// <summary>
+    /// Attributes that Project and Site carry alike; there is no XML element for this class itself.
+    /// Only XML attributes belong here: XmlSerializer writes inherited members ahead of a class's
+    /// own, which is harmless for attributes but would change the order of child elements.
+    /// </summary>
+    public abstract class ContactLocation
+    {
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string Name { get; set; }
+
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string City { get; set; }
+
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string ContactName { get; set; }
+
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string ContactNumber { get; set; }
+
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string ContactEmail { get; set; }
+    }
+
+    public class Project : ContactLocation
     {
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string BuilderName { get; set; }
@@ -192,9 +215,6 @@
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string CreatedOn { get; set; }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string City { get; set; }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string State { get; set; }
@@ -216,18 +236,6 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string DwellingCount { get; set; }
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string ContactName { get; set; }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string ContactNumber { get; set; }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string ContactEmail { get; set; }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string Name { get; set; }
-
         /// <summary>
         /// Nested &lt;Documents&gt; element that reuses the Documents wrapper class, including its
         /// Error element.
@@ -245,7 +253,7 @@
         public string Error { get; set; }
     }
 
-    public class Site
+    public class Site : ContactLocation
     {
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string SiteID { get; set; }
@@ -257,28 +265,13 @@
         public string PlanFormName { get; set; }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string Name { get; set; }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Address { get; set; }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string City { get; set; }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Zip { get; set; }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string PermitNumber { get; set; }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string ContactName { get; set; }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string ContactNumber { get; set; }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string ContactEmail { get; set; }
 
         /// <summary>
         /// XmlArray adds a &lt;Documents&gt; wrapper whose children default to &lt;Document&gt;
